When the battle UI's shot animation is set up against a scene or prefab that lacks one of its gun roots, or one of the light or gauge children under the Eliminator or Decomposer root, construction dies with a bare null reference error. Nothing in it says which object is missing or where it was expected, so a renamed or disabled object means checking the hierarchy by hand. Setup should still fail in that case, but with an error that names the missing piece and the path that was searched. Complete setups must behave as they do now.

The constructor takes three root objects, and for each one that is null it falls back to GameObject.Find with a fixed path. The result of that lookup goes straight into m_RootObjects and nobody checks it. Find returns null when nothing matches, so a null root can sit in the array as though it had been resolved. The two loops that fill m_GameObjects have the same gap: they take whatever FindChild returns and read .gameObject from it at once.

Both gaps end in a NullReferenceException, and neither says anything useful. For a root, the failure does not even come from the lookup that missed; it comes later, probably when the animations are gathered, as the comment just after the root block describes. For a child, the exception comes from inside a loop, so the line number is the same for every slot in that loop. Slots 0 to 7 all fail on one line, and so do slots 8 to 13. The index that would identify the object is lost.

The caller hands its three root fields straight to this constructor and calls Update on the result afterwards. It is therefore quite possible for a field to be left unassigned and for the fallback path to do the work, which is where a renamed object hurts most. I want setup to keep failing in these cases, because a half-built instance would only move the null reference into playback. What has to improve is what the failure says.

I considered logging an error and carrying on with the missing piece skipped. That would mean null checks wherever the roots and children are switched on and off, and a gun effect that silently never shows. Throwing at the point of lookup is smaller and leaves the rest of the class free to assume everything is present. I use System.InvalidOperationException, fully qualified so no new using is needed. The visible difference for a caller is the exception type: anything that catches NullReferenceException around this constructor would no longer match. I think that is unlikely, but it should be checked.

The root logic is written out three times, so I put it in one helper, ResolveRootObject, rather than adding three copies of the same check. It returns the argument if it is not null, otherwise it searches by path, and it throws if that also comes back null. The Unity null comparison is kept, so a destroyed object passed as an argument still triggers the search. The message says no active object was found, because GameObject.Find ignores inactive ones; a root that exists but is switched off is an easy mistake to make, and plain "not found" would mislead. FindControlObject does the child lookup, and its message leaves out the word active because a transform search also returns inactive children.

Take i_Paralyzer as null with no active object at PARALYZER_ROOT_OBJECT_PATH. At present null is stored in the PARALYZER slot and the other two roots are resolved before anything breaks. With the helper, the first call throws a message that starts "UIBattleShotAnimation: PARALYZER root was not passed in" and ends with the path. Now take a Decomposer root whose first light is missing. The second loop starts at i = 8, FindChild gives null and .gameObject throws without a word about which slot it was. Afterwards the message names DECOMPOSER_LIGHT_1, the relative path searched and the name of the root it was searched under.

Only the first missing object is reported. Several broken children take several runs to find, but each run names one exactly, and I don't think collecting them all is worth the extra bookkeeping. For a complete setup the same objects land in the same slots, and the roots are still resolved in the order PARALYZER, ELIMINATOR, DECOMPOSER.

A test should build the three roots with all their children and check that construction succeeds, both with the roots passed in and with them found by path. It should then disable a root while passing null, and separately remove one Eliminator child and one Decomposer child, and check that each exception message contains the right enum name and path.

@@ -97,20 +97,9 @@
 	{
 		m_RootObjects = new UnityEngine.GameObject[(int)eDominator.MAX];
 		
-		m_RootObjects[(int)eDominator.PARALYZER] = i_Paralyzer;
-		if (m_RootObjects[(int)eDominator.PARALYZER] == null) {
-			m_RootObjects[(int)eDominator.PARALYZER] = GameObject.Find(PARALYZER_ROOT_OBJECT_PATH);
-		}
-		
-		m_RootObjects[(int)eDominator.ELIMINATOR] = i_Eliminator;
-		if (m_RootObjects[(int)eDominator.ELIMINATOR] == null) {
-			m_RootObjects[(int)eDominator.ELIMINATOR] = GameObject.Find(ELIMINATOR_ROOT_OBJECT_PATH);
-		}
-		
-		m_RootObjects[(int)eDominator.DECOMPOSER] = i_Decomposer;
-		if (m_RootObjects[(int)eDominator.DECOMPOSER] == null) {
-			m_RootObjects[(int)eDominator.DECOMPOSER] = GameObject.Find(DECOMPOSER_ROOT_OBJECT_PATH);
-		}
+		m_RootObjects[(int)eDominator.PARALYZER] = ResolveRootObject(i_Paralyzer, eDominator.PARALYZER, PARALYZER_ROOT_OBJECT_PATH);
+		m_RootObjects[(int)eDominator.ELIMINATOR] = ResolveRootObject(i_Eliminator, eDominator.ELIMINATOR, ELIMINATOR_ROOT_OBJECT_PATH);
+		m_RootObjects[(int)eDominator.DECOMPOSER] = ResolveRootObject(i_Decomposer, eDominator.DECOMPOSER, DECOMPOSER_ROOT_OBJECT_PATH);
 
 		// Animations are gathered before the roots are hidden below, because
 		// GetComponentsInChildren without its includeInactive argument skips inactive objects.
@@ -124,19 +113,48 @@
 		// Fills slots 0 to 7, looking up each path relative to the Eliminator root.
 		for ( int i = (int)eGameObject.ELIMINATOR_LIGHT_1 ; i <= (int)eGameObject.ELIMINATOR_RADIAL_4 ;i++)
 		{
-			m_GameObjects[i] = m_RootObjects[(int)eDominator.ELIMINATOR].transform.FindChild(GameObjectPath[i]).gameObject;
+			m_GameObjects[i] = FindControlObject(m_RootObjects[(int)eDominator.ELIMINATOR], (eGameObject)i);
 		}
 		// Runs from DECOMPOSER_LIGHT_1 (8) to MAX-1 (13), filling the remaining six slots from the
 		// Decomposer root.
 		for ( int i = (int)eGameObject.DECOMPOSER_LIGHT_1 ; i <= (int)eGameObject.MAX-1 ;i++)
 		{
-			m_GameObjects[i] = m_RootObjects[(int)eDominator.DECOMPOSER].transform.FindChild(GameObjectPath[i]).gameObject;
+			m_GameObjects[i] = FindControlObject(m_RootObjects[(int)eDominator.DECOMPOSER], (eGameObject)i);
 		}
 
 		// 委縮アニメーション用ＵＩを非表示にする
 		m_RootObjects[(int)eDominator.PARALYZER].SetActive(false);
 		m_RootObjects[(int)eDominator.ELIMINATOR].SetActive(false);
 		m_RootObjects[(int)eDominator.DECOMPOSER].SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the given root, or the one found by scene path; throws if there is neither.
+	/// </summary>
+	private static UnityEngine.GameObject ResolveRootObject(UnityEngine.GameObject i_Root, eDominator i_Dominator, string i_Path)
+	{
+		if (i_Root != null) {
+			return i_Root;
+		}
+		// GameObject.Find skips inactive objects, so a disabled root ends up here as well.
+		var found = GameObject.Find(i_Path);
+		if (found == null) {
+			throw new System.InvalidOperationException(string.Format("UIBattleShotAnimation: {0} root was not passed in and no active object was found at \"{1}\"", i_Dominator, i_Path));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the light or gauge child under the given root; throws if it is missing.
+	/// </summary>
+	private static UnityEngine.GameObject FindControlObject(UnityEngine.GameObject i_Root, eGameObject i_Object)
+	{
+		var path = GameObjectPath[(int)i_Object];
+		var child = i_Root.transform.FindChild(path);
+		if (child == null) {
+			throw new System.InvalidOperationException(string.Format("UIBattleShotAnimation: {0} was not found at \"{1}\" under root \"{2}\"", i_Object, path, i_Root.name));
+		}
+		return child.gameObject;
 	}
 
 	/// <summary>
